A timed freeze on a character only runs down while its visual object is active. If that object is hidden or the component is disabled partway through, the character still reports itself as frozen for as long as that lasts, and then serves the rest of the time afterwards. A freeze set before the object is first activated is lost altogether. Player control depends on this state, so a half-second freeze can lock someone out for much longer. A freeze should last the requested amount of game time from the moment it is set, active or not. Zero must still unfreeze immediately, and a negative value must still hold until changed.

The freeze is stored as a remaining amount in frozenTime, and the only thing that reduces it is Update, which subtracts Time.deltaTime and clamps at zero. The frozen getter just asks whether that amount differs from zero. Unity calls Update only on an enabled component of an active object, yet the getter can be read at any time by whoever holds a reference. Once the visual is switched off, the amount stops shrinking and frozen keeps answering true.

That matters because the state is read from outside. The player's own frozen check includes visualTriggers.frozen, and the fishing player disables input on the same value. Those components probably live on other objects that can stay active while the visual is hidden, so they would go on honouring a freeze that nobody is counting down. Whether a particular scene hides a visual during a freeze still has to be checked, but the dependency is wrong either way.

Take SetFrozenTime(0.5f) at game time 10, with the visual hidden at 10.2 and shown again at 13. Today about 0.3 seconds remain when it is hidden, frozen stays true throughout, and the character is released at roughly 13.3. If I store the moment the freeze ends, that moment is 10.5, and any read from then on returns false, whether the object is hidden or not. If the object stays active the whole time, both forms release it at about 10.5.

Awake has a related fault. It sets frozenTime to zero, and Unity runs Awake only when the object first becomes active. If SetFrozenTime(2) is called on an instance that has never been active and it is activated one second later, the present code wipes the freeze at that point. With an end time and no reset, one second is left. A new instance needs no explicit reset, because a float starts at zero and game time is never below zero, so it begins unfrozen.

I considered keeping the countdown and clearing the amount when the object is disabled. That would release the character early instead of late, which is just as wrong, and it would do nothing for the Awake case. Moving the countdown to another component would only tie it to that component's active state. Comparing against Time.time needs no per-frame work, so Update has no job left and can go. Time.time advances with scaled time just as Time.deltaTime does, so a pause with a time scale of zero still holds the freeze.

Negative values need care. Today SetFrozenTime(-1) gives an amount that Update never touches, and since the getter takes the absolute value, the character stays frozen until the next call. Something may rely on that as an open-ended freeze, so I keep it by storing positive infinity as the end time. Adding -1 to the clock would instead put the end in the past and silently unfreeze the character.

Zero is the other trap. Storing the current time looks sufficient, but inside FixedUpdate Time.time reports the fixed clock, which can lag slightly behind the value seen in Update. A freeze cancelled at 10.01 could then still read as active in a physics step at 10.00. Storing plain zero for that case makes the release immediate everywhere. For positive durations the same lag can only stretch a freeze, as seen from a physics step, by less than one such step, which is acceptable. A freeze set earlier in a frame than this component's Update also no longer loses that frame's delta at once.

A test should set half a second, deactivate the object, let more than half a second of game time pass and expect frozen to be false while it is still inactive. Further cases should set a freeze before first activation and find it still running afterwards, check that a second call replaces the first, that zero releases at once even when read from FixedUpdate, and that a negative value holds until zero is set. The comments that describe the countdown have to change too, since they would otherwise describe a mechanism that is gone.

@@ -3,7 +3,7 @@
  * DungeonPlayer or DungeonAI is looked up on the grandparent transform and cached on first use,
  * and FishingPlayer is found through GetComponentInParent. OnAnimatorMove turns the animator's
  * per-frame motion into a velocity for whichever of these exists. The class also keeps a freeze
- * timer that Update counts down, two flags for other code to read, and methods that spawn effects
+ * deadline in game time, two flags for other code to read, and methods that spawn effects
  * or post sound and gameplay events.
  */
 using UnityEngine;
@@ -44,31 +44,30 @@
     [HideInInspector]
     public bool aiBehaviorAnimationDone = false;
 
-    private float frozenTime
+    /// <summary>
+    /// Game time (Time.time) at which the freeze ends. 0 means not frozen, positive infinity means
+    /// frozen until SetFrozenTime is called again.
+    /// </summary>
+    private float frozenUntil
     {
         get;
         set;
     }
 
     /// <summary>
-    /// True while frozenTime is not zero. Update never counts down a negative value set through
-    /// SetFrozenTime, so the character stays frozen until the value is set again.
+    /// True until game time reaches frozenUntil. This does not rely on Update, so a freeze also
+    /// runs out while this object is inactive or the component is disabled.
     /// </summary>
     public bool frozen
     {
         get
         {
-            return Mathf.Abs(frozenTime) > float.Epsilon;
+            return Time.time < frozenUntil;
         }
     }
 	
     public Color characterColor = Color.white;
 
-	void Awake()
-	{
-		frozenTime = 0;
-	}
-
     // Use this for initialization
     void Start()
     {
@@ -77,18 +76,6 @@
 
 
 	
-	// Update is called once per frame
-	void Update () 
-	{
-		// Counts down and clamps at 0, so after SetFrozenTime(0.5) frozen turns false after about
-		// half a second of frame time.
-		if( frozenTime > 0 )
-		{
-			frozenTime -= Time.deltaTime;
-			frozenTime = Mathf.Max( frozenTime, 0 );
-		}
-	}
-
     /// <summary>
     /// Looks at the grandparent, not the direct parent. A failed lookup leaves the cache null, so
     /// the next call searches again.
@@ -216,11 +203,24 @@
     }
 
     /// <summary>
-    /// Replaces any remaining freeze time instead of adding to it; 0 unfreezes.
+    /// Replaces any remaining freeze time instead of adding to it; 0 unfreezes and a negative value
+    /// freezes until the next call. The time runs from this call, even while this object is inactive.
     /// </summary>
     public void SetFrozenTime(float timeSeconds)
     {
-        frozenTime = timeSeconds;
+        if(timeSeconds > 0)
+        {
+            frozenUntil = Time.time + timeSeconds;
+        }
+        else if(timeSeconds < 0)
+        {
+            frozenUntil = float.PositiveInfinity;
+        }
+        else
+        {
+            // Not Time.time, which can read slightly earlier in FixedUpdate and still look frozen.
+            frozenUntil = 0;
+        }
     }
 
     /// <summary>
